Update 1127 turns on UseApproverKey one system at a time: it loads every system, looks each one up in cSystem, then updates matching rows individually. The number of database round trips grows with the number of systems, a failure partway can leave some rows set and others NULL, and the update reads system names it never uses. Values should be filled in as a single all-or-nothing step whose cost in queries does not depend on how many systems exist. The end result must stay the same: only cSystem rows with a matching system become true, others stay NULL, and no rows are created.

The update has two jobs: create the UseApproverKey column on cSystem, and set it to true wherever a cSystem row belongs to a known system. The first job is a single ALTER TABLE and is fine as it stands. The second is spread over a reader, a list and a loop. It selects ID and name from SystemS, copies the IDs into systemIDs, and for each ID runs a SELECT * on cSystem just to ask HasRows, followed by an UPDATE when the answer is yes. The rule behind all that is one sentence long: a cSystem row gets true if its ID is in SystemS.

The cost follows from that shape. With N systems, of which M have a cSystem row, the present code sends the ALTER, one SELECT for the list, N existence checks and M updates, so N + M + 2 queries. The existence check is also redundant in itself, because an UPDATE whose WHERE clause matches nothing changes nothing. I could drop only that check and keep the loop, but that would still leave one round trip per system and the list handling that exists solely to feed the loop.

The more important weakness is what a failure partway means. Each UPDATE in the loop is its own statement, so unless the caller wraps the whole update in a transaction, which I have to check, an error on the third system leaves the first two already written. Running the update again does not help in that state, because the ALTER would then meet a column that already exists. A single UPDATE is atomic by itself on the database side, so the fill either applies to every matching row or to none, whatever the caller does about transactions.

So I replace the reader, the list and the loop with one statement: update cSystem, set UseApproverKey to the parameter, where ID is in the set of IDs selected from SystemS. An UPDATE with a join in its FROM clause would work too, but IN with a subquery reads closer to the rule and cannot be misread when an ID occurs more than once in SystemS. I keep the approverKey parameter with DatabaseParameterFieldType.Boolean rather than writing a literal 1, so the value travels exactly as it does today and the Types import is still needed.

Take systems 1, 2 and 3 with cSystem rows for 1 and 3 only. Today that is the ALTER, the list query, three existence checks and two updates, seven queries in all, and rows 1 and 3 end up true while nothing is created for 2. With the single statement it is two queries. The subquery yields 1, 2 and 3, the rows with ID 1 and 3 satisfy the condition, and 2 matches no row, so the tables end up the same. If cSystem also holds a row with ID 9 that SystemS does not know, the loop never visits it, and the IN condition does not match it either, so it keeps NULL in both cases.

A second example concerns the name column. The present code calls GetString(1).Trim() on every system and then ignores the result. If system 2 had a NULL name, that line would probably throw, either in GetString or on Trim, and the update would stop after the column was added but before any value was set. The new statement never touches name, so the same data gives the expected values. That is a side effect of not fetching what is not needed, and I consider it a welcome one.

The edge cases on the ID side are harmless. An empty SystemS means zero loop iterations today and an empty subquery afterwards, so no row changes. NULL IDs in the subquery would only be a trap with NOT IN; with IN they simply fail to match. Duplicates have no effect, since a row is either in the set or not. The comparison now happens between the two ID columns instead of passing through GetInteger and an integer parameter, and as the present code treats both as integers, they are probably the same type.

The two statements have to remain separate queries. It is tempting to put the ALTER and the UPDATE into one text, but SQL Server, which the bracketed names and the bit type suggest, resolves column names for a batch against the existing table, and an UPDATE naming a column added in the same batch is rejected. The comment above the ALTER currently justifies the order by the loop, so it has to be reworded, and I use it to record this constraint as well. This also means a failure between the two statements can still leave the column present and empty without an outer transaction; that window exists today and I am not trying to close it here.

Around this, a few things have to follow. The description at the top speaks of setting the value for each system, and it should state that one statement does it. The import of System.Collections.Generic has no use once the list is gone. The worked example with systems 1, 2 and 3 is still true and still useful, so I move it up to the new statement. The update number, its description and the signature of Execute are untouched, so whatever discovers and runs the updates is unaffected.

A test should run the update against a small database with systems 1, 2 and 3 and cSystem rows 1, 3 and 9, then assert true for 1 and 3, NULL for 9, and an unchanged row count with no row for 2. A second case with an empty SystemS should leave every value NULL, and a third with a NULL system name should, if the schema allows one, still finish and set the matching rows. If the connection can be replaced by a recording fake, it is also worth pinning that exactly two queries are executed however many systems there are, since that is the property most easily lost if someone reintroduces a loop.

@@ -1,13 +1,12 @@
 /*
- * Adds a NULL-able UseApproverKey bit column to sys.cSystem, then sets it to true for each system
- * in sys.SystemS that has a cSystem row with the same ID. Unlike the counter updates, it checks no
+ * Adds a NULL-able UseApproverKey bit column to sys.cSystem, then sets it to true in one statement
+ * for every cSystem row whose ID is in sys.SystemS. Unlike the counter updates, it checks no
  * earlier update before running. cSystem rows whose ID is not in SystemS keep NULL.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.Database.Types;
-using System.Collections.Generic;
 
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._1101_1200
 {
@@ -22,8 +21,8 @@
 
         public override void Execute(IDatabaseConnection connection)
         {
-            // The column must exist before the loop, since each UPDATE below assigns it. Existing
-            // rows start out NULL.
+            // The column must exist before the UPDATE below is sent, since that assigns it, so the
+            // two stay separate queries. Existing rows start out NULL.
             var cKeyRowsAffected = connection.CreateQuery(
                 @"
                     Alter table 
@@ -32,58 +31,17 @@
                         [UseApproverKey] bit NULL
                 ").Execute();
 
-            var systemRows = connection.CreateQuery(
+            // A single statement, so either every matching row is set or none is.
+            // Example: with systems 1, 2 and 3 and cSystem rows only for 1 and 3, rows 1 and 3
+            // end with UseApproverKey true, and no row is made for 2.
+            var rowsAffected = connection.CreateQuery(
                 @"
-                SELECT [ID],[name]
-                FROM [sys].[SystemS]
+                UPDATE [sys].[cSystem]
+                SET [UseApproverKey] = @approverKey
+                WHERE [ID] IN (SELECT [ID] FROM [sys].[SystemS])
                 ")
-                .ExecuteQuery();
-
-            // All system IDs are read and the reader closed before the loop issues its own queries
-            // on the same connection.
-            int rows = systemRows.CountRows();
-            List<int> systemIDs = new List<int>();
-            for (int i = 0; i < rows; i++)
-            {
-                int SystemID = systemRows.GetInteger(0);
-                string Name = systemRows.GetString(1).Trim();
-                systemIDs.Add(SystemID);
-                systemRows.NextRow();
-            }
-            systemRows.Close();
-
-            rows = systemIDs.Count;
-            for (int s = 0; s < rows; s++)
-            {
-                // Example: with systems 1, 2 and 3 and cSystem rows only for 1 and 3, rows 1 and 3
-                // end with UseApproverKey true, and no row is made for 2.
-                int SystemID = systemIDs[s];
-
-                // Define if any system exist in cSystem table
-                var databaseQuery = connection
-                    .CreateQuery("SELECT * FROM [sys].[cSystem] WHERE [ID] = @id")
-                    .AddParameter("id", DatabaseParameterFieldType.Integer, SystemID);
-
-                // HasRows only tests that a matching row exists; its columns are not read.
-                var rowsFindCSystem = databaseQuery.ExecuteQuery();
-                bool hasCSystem = rowsFindCSystem.HasRows();
-                rowsFindCSystem.Close();
-
-                // A system with no cSystem row is skipped; the reader is closed before any
-                // update runs.
-                if (hasCSystem)
-                {
-                    // System exist in cSystem we need to update the UseApproverKey
-                    var rowsAffected = connection.CreateQuery(
-                        @"UPDATE [sys].[cSystem] SET [UseApproverKey] = @approverKey WHERE [ID] = @id"
-                    )
-                        .AddParameter("id", DatabaseParameterFieldType.Integer, SystemID)
-                        .AddParameter("approverKey", DatabaseParameterFieldType.Boolean, true)
-                        .Execute();
-                }
-                 
-            }
-
+                .AddParameter("approverKey", DatabaseParameterFieldType.Boolean, true)
+                .Execute();
 
         }
     }
